When a child Python process fails, only its standard error text is kept for later steps. Its standard output is read to the end and thrown away. A tool that prints its explanation to standard output and leaves standard error blank therefore fails with no explanation at all.

When a run exits with a non-zero code or times out and standard error is blank, the error text should carry the end of standard output instead, at most the last 20 lines. Successful runs, and failures that do write to standard error, should keep the error text they have now.

The step that waits for the child process reads both streams to the end, but treats them very differently. It evaluates outputTask.Result only to discard it, while errorTask.Result goes straight into errorText. The comment there says so outright: only the standard error text is kept for later blocks. Whatever the process says on standard output never reaches errorText, even when it is the only thing the process said.

That matters when a run goes wrong. Command-line tools are not consistent about which stream carries the explanation, and some print the reason for a failure on standard output before returning a non-zero code. In that case errorText is blank, and whichever later block builds a message from it probably has nothing useful to show. The same applies to a process that stalls: its last lines of ordinary output are often the best clue to where it stopped. The text is already in memory at this point, so using it costs no extra reading or waiting.

I want the fallback to be narrow. Always joining the two streams would be simpler, but it would alter errorText for successful runs, and a later block may well test that string for content. Checking for blank standard error alone has the same flaw, because a clean run usually writes plenty of ordinary output and nothing to standard error. So the step first decides whether the run failed, and only then lets standard output stand in. There is also an outputText ref among the shared parameters, but filling it here would be a guess about what other blocks do with it, and would not help anyone who reads errorText. I leave it alone.

Failure means either that the wait did not see the process exit, or that ExitCode is not zero. The order of that test is important: ExitCode throws on a process that is still running, and after a timeout the state depends on what RegisterWithHostSoapId does to it, which is probably to end it. With the timeout checked first, the short-circuit means ExitCode is read only when exited is true. The branch arithmetic stays as it is, so a process that exits in time still goes to 374 and a timeout to 373.

The choice of text goes into a small static helper, SelectProcessFailureText, since it is ordinary string work and not a block that steers control flow. It returns the standard error text untouched if that has any visible content, or if standard output is blank too. Otherwise it takes the end of standard output. Installer output can run to hundreds of lines and the reason for a failure normally comes last, so I cap it at 20 lines through a named constant. Trailing whitespace is trimmed before splitting, so blank lines at the end do not use up the allowance, and a carriage return at the end of each line is dropped so that both line-ending styles come out the same.

Take a process that exits with code 1, writes nothing to standard error and prints "ERROR: no matching version" followed by a line break. Today errorText is an empty string. With the fallback it is "ERROR: no matching version". If the same process prints 25 numbered lines instead, errorText is empty today and becomes lines 6 to 25. If it exits with code 0 after printing those lines, errorText is empty both before and after.

One limit is deliberate: if standard error holds only a harmless warning while the real reason sits on standard output, the warning still wins. Telling the two apart would mean interpreting the text, and keeping existing non-blank error text exact is worth more. The file's opening comment says that every block returns null, false or nothing, so it needs a note that the helper is not a block and returns its text directly.

Tests should pin down the helper with non-blank standard error, with both streams blank, with exactly 20 and with 21 lines of output, and with trailing blank lines. At the level of the step, they should cover a zero exit code with chatty output, a non-zero code with blank standard error, and a timeout, where ExitCode must not be touched. It still has to be checked that the later blocks accept a message of several lines, though standard error text can already span lines today.

@@ -7,7 +7,8 @@
  * two successors. The steps touch a Python GIL state, enumerators over Python and string data,
  * Grasshopper data access and solution expiry, path comparison, and a child process whose streams
  * are read under a timeout. Every block here returns null, false or nothing, so any real result
- * travels through a ref parameter such as value or same.
+ * travels through a ref parameter such as value or same. SelectProcessFailureText is the one
+ * exception: it is a plain helper rather than a block, and it returns its text directly.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
 {
 	/// <summary>
+	/// The most lines of standard output that may stand in for a blank standard error text when a
+	/// child process fails.
+	/// </summary>
+	private const int ProcessFailureOutputLineLimit = 20;
+
+	/// <summary>
 	/// Stores the inner enumerator, cast to IDisposable, in innerDisposable so that another block
 	/// can dispose it through the shared ref. A disposable enumerator leads to block 335 and a
 	/// plain one to 336.
@@ -434,6 +441,28 @@
 		component.RestoreDependencies();
 		component.RevertDenyILegacyEvidenceAdapter = true;
 		leaveKind = 0;
+	}
+
+	/// <summary>
+	/// Picks the text that explains a failed child process. Standard error is returned unchanged
+	/// unless it is blank and standard output is not; then the last lines of standard output are
+	/// returned, at most ProcessFailureOutputLineLimit of them.
+	/// </summary>
+	private static string SelectProcessFailureText(string error, string output)
+	{
+		if (!string.IsNullOrWhiteSpace(error) || string.IsNullOrWhiteSpace(output))
+		{
+			return error;
+		}
+		// Trimming first keeps blank lines at the end from using up the line limit.
+		string[] outputLines = output.TrimEnd().Split('\n');
+		int firstLine = Math.Max(0, outputLines.Length - ProcessFailureOutputLineLimit);
+		List<string> lastLines = new List<string>();
+		for (int i = firstLine; i < outputLines.Length; i++)
+		{
+			lastLines.Add(outputLines[i].TrimEnd('\r'));
+		}
+		return string.Join(Environment.NewLine, lastLines);
 	}
 
 	private static string ExecuteKeySafeHeapHandleCache(ref int nextBlock, ref int leaveKind, ref int leaveTarget, ref object boxed, ref string value, ref Process process, ref Process runningProcess, ref Task<string> outputTask, ref Task<string> errorTask, ref string errorText, ref string outputText, CodeIDEPythonComponent component)
@@ -455,10 +484,13 @@
 			RegisterWithHostSoapId(runningProcess);
 		}
 		// Result blocks until the stream has been read to its end.
-		_ = outputTask.Result;
-		// Only the standard error text is kept, in errorText, for later blocks.
+		string output = outputTask.Result;
 		string error = errorTask.Result;
-		errorText = error;
+		// ExitCode throws while a process is still running, so it is read only after a timely exit.
+		bool failed = !exited || runningProcess.ExitCode != 0;
+		// A successful run keeps its standard error text alone. A failed one may fall back to the
+		// end of standard output, so that errorText still explains the failure to later blocks.
+		errorText = (failed ? SelectProcessFailureText(error, output) : error);
 		// A process that exited in time gives 1*1+373 = 374. A timeout gives 373.
 		nextBlock = ((exited ? 1 : 0) * 1 + 373);
 		return null;
